The beat-pad tiles always fade back to their base colour in about a fifth of a second, and the only way to change that is to edit the code. Scenes need to set the fade length per pad, for example a slower glow or an instant snap.

Every fade runs through ResetColor. Its loop yields a frame, adds Time.deltaTime * 5 to fadeTime, and lerps from the flash colour to the base colour until fadeTime reaches 1. The factor 5 is the whole timing: it fixes the fade at 1/5 s for every tile. That applies to the self-fading strikes and to the fades started on release for ride, toms, open hi-hat and crash. Nothing in the inspector or on the component lets a scene change it.

I want a public serialized float on the component, FadeDuration, defaulting to 0.2f, and the step becomes Time.deltaTime / FadeDuration. A public field fits the existing serialized renderer fields, which are set from the inspector or by code that adds the component with AddComponent. I considered a separate duration per drum. But the factor is shared across the whole pad today, and one value covers the requested use without widening the play methods.

With the default 0.2 at 60 fps, each step adds (1/60)/0.2 ≈ 0.083, the same as (1/60)*5. The fade still ends after about 12 frames, and the final assignment of targetColor still lands on the exact base colour. So existing checks that compare against getHexColor(0x2A565F) or getHexColor(0x5A3E4D) keep holding. With FadeDuration at 0.5, each step adds about 0.033 and the tile takes about 30 frames to dim.

A zero or negative duration would divide by zero or count backwards. I treat it as "snap": fadeTime jumps to 1 on the first step. That step still comes after the initial yield, so the flash stays visible for one frame. The field is read on every step, so a change during a running fade takes effect on the next frame, which seems fine. The header comment and the ResetColor summary both state the fifth-of-a-second timing, so both need updating to name the field and its default. A test should pin that the default still ends at the base colour, and that FadeDuration = 0 reaches it after one frame.

@@ -1,7 +1,8 @@
 /*
  * Lights beat-pad tiles when drum notes are struck and fades each back to its dim base colour over
- * about a fifth of a second. Kick, snare, closed hi-hat, cowbell, cabasa and clap start their fade
- * right after the flash, while ride, toms, open hi-hat and crash stay lit until their release
+ * FadeDuration seconds, a fifth of a second by default. Kick, snare, closed hi-hat, cowbell,
+ * cabasa and clap start their fade right after the flash, while ride, toms, open hi-hat and crash
+ * stay lit until their release
  * starts it. RunningCoroutineDic holds the active fade for each play ID, so a new strike can stop
  * the old fade before the old fade overwrites the new flash.
  */
@@ -48,6 +49,13 @@
     public SpriteRenderer RideRender;
 
     /// <summary>
+    /// Seconds a tile takes to fade from its flash colour back to its base colour. Zero or less
+    /// snaps the tile back on the first fade step.
+    /// </summary>
+    [SerializeField]
+    public float FadeDuration = 0.2f;
+
+    /// <summary>
     /// Created in Start, so no play call may arrive before Start has run.
     /// </summary>
     private Dictionary<int, Coroutine> RunningCoroutineDic;
@@ -222,8 +230,9 @@
 
     /// <summary>
     /// srcColor is read when the fade starts, so it fades from the flash colour just set. fadeTime
-    /// grows by five times the frame time, so at 60 fps each step adds about 0.083 and reaches 1
-    /// after about 12 frames, roughly 0.2 s.
+    /// grows by the frame time divided by FadeDuration, so with the default 0.2 s at 60 fps each
+    /// step adds about 0.083 and reaches 1 after about 12 frames. A FadeDuration of zero or less
+    /// jumps straight to the base colour on the first step.
     /// </summary>
     private IEnumerator ResetColor(int playID, SpriteRenderer render, int color)
     {
@@ -235,7 +244,7 @@
             // Yielding before the first step keeps the full flash colour on screen for at least
             // one frame.
             yield return null;
-            fadeTime += Time.deltaTime * 5;
+            fadeTime = FadeDuration > 0 ? fadeTime + Time.deltaTime / FadeDuration : 1f;
             render.color = Color.Lerp(srcColor, targetColor, fadeTime);
         }
         // This sets the exact base colour even though the last step may overshoot 1, and the entry
